The handling of a single attachment part in the multipart response repeats itself. The rule that an extension carries a leading dot is written twice, the fallback MIME type is decided twice, the copy loop has two nearly identical branches, and the search for the next boundary contains a check that can never succeed. Anyone changing one copy can easily miss the other. Each rule should be stated once, with working out a part's details kept apart from writing its file. Stored files, returned bookmarks, exceptions and the way callers use the class must stay exactly as they are.

What I want here is for one multipart part to be handled in two clear steps: work out what the headers say, then store the body. At present ProcessHeaderAndReadBodyForMultipart does the first step, then calls the second itself, and the details are not finished when it does. The extension it passes on may still lack its dot, the length travels as a separate argument, and the raw header collection goes along too, although everything taken from it already has a place on fileData or in that length.

The unfinished extension is the root of the main duplication. ReadAndStoreDataForMultipart adds a missing dot and turns null into an empty string, while GetMimeType adds a missing dot for its own lookup. Two methods repair the same value because neither can trust what it is given. If the value is settled once, where the header is interpreted, both repairs become unnecessary.

Take a part whose Content-Extension is "pdf". Today fileData.Extension holds "pdf"; GetMimeType, when it is needed, turns its own copy into ".pdf", and the storing method separately turns its local into ".pdf". Afterwards fileData.Extension is ".pdf" as soon as the header has been read, and both places use that value unchanged. A header that already says ".pdf" passes through untouched in both versions.

The missing header needs more care. When Content-Extension is blank, the value comes from Path.GetExtension on the file name. That call gives either an empty string or text that begins with its own dot, so only a value supplied by the header needs the prefix, and an else branch expresses that exactly. The existing extra test for a blank FileName adds nothing, because a blank name has already been replaced by a number taken from attachmentFiles.Count + 1. For an image named "1", the extension is empty before and after, and the null fallback has nothing left to catch.

The MIME default has the same shape. GetMimeType starts from "application/octet-stream", and its caller then checks for a blank result and assigns the same text again. The second check matters only if the registry holds a Content Type made of spaces, since the present lookup rejects an empty string but accepts whitespace. By having the lookup reject whitespace as well, I can let GetMimeType own the default entirely. The value that ends up in fileData.MimeType is the same in every case.

While I am in that lookup, I would rather hold the registry key in a using block than close it by hand. A using statement accepts a null resource, so an extension with no registry entry still falls through to the default via the null-conditional call. The surrounding catch stays, so a failed lookup remains silent as it is now. I keep the lookup on ClassesRoot and the lower-casing of the extension, because those decide which entry is found.

The copy loop in StreamAttachmentToFile carries two branches that differ only in how many bytes they request. One asks for the remainder when it is smaller than the 4096-byte buffer, and the other asks for a full buffer. That is simply the smaller of two numbers, so Math.Min says it in one expression. Counting down what remains also replaces the running total and the subtraction that is currently written twice.

For a declared length of 10000 bytes and a stream that fills every request, the present loop asks for 4096, 4096 and then 1808. The new expression asks for the same three amounts. At exactly 4096 the old comparison is false and the full-buffer branch runs; the minimum is also 4096. A length of zero skips the loop in both forms, and so does a negative one. The upper limit is important because the bytes after the body belong to the boundary line and must still be there for the reader.

If the stream ends early, the current code writes zero bytes and then throws EndOfStreamException. I move the check ahead of the write, which reads more naturally and leaves the file contents unchanged, since a zero-byte write adds nothing. The message and the exception type stay as they are, and so does the flush after each successful chunk. I considered Stream.CopyTo, but it reads to the end of the stream and would swallow the following parts.

The boundary search has a check that cannot do anything. The loop in ReadBinaryForMultipart enters its body only when the line does not contain BoundaryWithPrefix, and the body then asks whether the line equals EndBoundary. EndBoundary is BoundaryWithPrefix plus two hyphens, so a line equal to it always contains the prefix and has already ended the loop. With a boundary of "abc", the line "--abc--" contains "--abc", and the final return hands it back without the inner test ever running.

I can therefore write the loop as a plain read until a boundary appears or the reader reports Eof. Its starting condition is sound because the header loop stops when currentLine is an empty string, which cannot contain a prefix that begins with two hyphens. If Eof is already true, that empty string is returned, as before. After a body followed by a line break and "--abc--", both versions read an empty line first and then return the closing line. A comment beside EndBoundary records the overlap, so that nobody adds the test back.

Putting the length on AttachmentHeader lets the storing method take just the stream and one completed object. The conversion stays the last step of interpreting the headers, so a malformed Content-Length still fails before any file is created, and a missing one still converts to zero and yields an empty file. I prefer this to passing several loose values, because the class already exists to hold what is known about a part. Splitting parsing from storing also means the name of each method describes all it does.

None of this touches the public surface. GetFileAttachmentsRequest constructs the processor with a boundary, a directory and a content length, calls RetrieveAndStoreAttachment, and collects the result of GetDownloadedAttachments; all three calls keep their shape and meaning. StreamAttachmentToFile is protected, so I leave its signature alone in case something derives from the class. The methods whose signatures do change are private.

Tests should go through RetrieveAndStoreAttachment with an in-memory stream. I would pin down extensions given as "pdf", as ".pdf" and not at all, with the file name supplying one in the last case. Bodies of 0, 4096 and 10000 bytes cover the copy limits, and a second part after the longest shows that no boundary bytes were consumed. A truncated body should still raise EndOfStreamException, and a response ending in the closing marker should stop cleanly after its last part.

@@ -27,6 +27,7 @@
             // Boundary lines in the body carry a "--" prefix, and the closing line ends with "--".
             this.BoundaryWithPrefix = ApiConstant.DOUBLE_HYPHEN + this.Boundary;
             // This is the closing boundary line, with both the leading and trailing "--".
+            // It contains BoundaryWithPrefix, so a search for that also stops at this line.
             this.EndBoundary = this.BoundaryWithPrefix + ApiConstant.DOUBLE_HYPHEN;
             this.temporaryDirectory = temporaryDirectory;
         }
@@ -122,21 +123,18 @@
                 }
                 while (currentLine != string.Empty);
                 contentHeaderParameters = GetContentHeaderForMultipart(writer.ToString());
-                writer.Close();
             }
             // The body is read from the raw stream, not through the reader, so the reader's byte
             // count does not include it and Eof is based on header and boundary bytes only.
-            ProcessHeaderAndReadBodyForMultipart(stream, contentHeaderParameters);
+            ReadAndStoreDataForMultipart(stream, ReadAttachmentHeader(contentHeaderParameters));
 
             //Read the remaining mime headers until the next boundary. This is in case there are
             //other mime types in the response, and while we don't care about them, we must
             //read them as to not corrupt the reader
-            while (!reader.Eof && !(currentLine = reader.ReadLine()).Contains(BoundaryWithPrefix))
-            {
-                if (currentLine == EndBoundary)
-                {
-                    return currentLine;
-                }
+            //currentLine is still the blank line that ended the headers when the loop starts
+            while (!reader.Eof && !currentLine.Contains(BoundaryWithPrefix))
+            {
+                currentLine = reader.ReadLine();
             }
             return currentLine;
         }
@@ -170,13 +168,15 @@
             public string FileName { get; set; }
             public string Extension { get; set; }
             public string MimeType { get; set; }
-        }
-
-        /// <summary>
+            public long Length { get; set; }
+        }
+
+        /// <summary>
+        /// Works out the details of one part from its headers, without reading the body.
         /// Content-Id must hold at least three '|'-separated parts: attachment id, repeat id and
         /// file name. Fewer parts throws IndexOutOfRangeException.
         /// </summary>
-        private void ProcessHeaderAndReadBodyForMultipart(Stream stream, NameValueCollection contentHeaderParameters)
+        private AttachmentHeader ReadAttachmentHeader(NameValueCollection contentHeaderParameters)
         {
             AttachmentHeader fileData = new AttachmentHeader();
             string[] ids = contentHeaderParameters[LfHttpHeader.CONTENT_ID].Split('|');
@@ -192,32 +192,33 @@
                 fileData.FileName = (this.attachmentFiles.Count + 1).ToString();
             }
 
-            if (string.IsNullOrWhiteSpace(fileData.Extension) && !string.IsNullOrWhiteSpace(fileData.FileName))
+            //Mime extension might be empty! Assign a file extension to get the applications be able to use preview on the documents
+            //After this the extension is either empty or starts with a dot
+            if (string.IsNullOrWhiteSpace(fileData.Extension))
             {
                 fileData.Extension = System.IO.Path.GetExtension(fileData.FileName);
+            }
+            else if (!fileData.Extension.StartsWith("."))
+            {
+                fileData.Extension = "." + fileData.Extension;
             }
             //If content header doesn't return Content-Type, generate MimeType from Extension
             if (string.IsNullOrWhiteSpace(fileData.MimeType))
             {
                 fileData.MimeType = GetMimeType(fileData.Extension);
             }
-            if (string.IsNullOrWhiteSpace(fileData.MimeType))
-            {
-                fileData.MimeType = "application/octet-stream";
-            }
 
             // A missing Content-Length converts to 0, which writes an empty file.
-            long length = System.Convert.ToInt64(contentHeaderParameters[LfHttpHeader.CONTENT_LENGTH]);
-            ReadAndStoreDataForMultipart(stream, length, fileData, contentHeaderParameters);
-        }
-
-        private void ReadAndStoreDataForMultipart(Stream stream, long length, AttachmentHeader fileData, NameValueCollection contentHeaderParameters)
-        {
-            //Mime extension might be empty! Assign a file extension to get the applications be able to use preview on the documents
+            fileData.Length = System.Convert.ToInt64(contentHeaderParameters[LfHttpHeader.CONTENT_LENGTH]);
+            return fileData;
+        }
+
+        /// <summary>
+        /// Copies the body of one part to its file and records a bookmark for it.
+        /// </summary>
+        private void ReadAndStoreDataForMultipart(Stream stream, AttachmentHeader fileData)
+        {
             string extension = fileData.Extension;
-            if (!string.IsNullOrWhiteSpace(extension) && !extension.StartsWith("."))
-                extension = "." + extension;
-            extension = extension ?? string.Empty;
 
             // The stored file is named by attachment id, not by user file name. The name and
             // repeat id are checked so they cannot leave the target directory.
@@ -241,7 +242,7 @@
             string fullPathName = tempPath + fileName;
             using (Stream tempFileStream = WFFile.Create(fullPathName))
             {
-                StreamAttachmentToFile(stream, length, tempFileStream);
+                StreamAttachmentToFile(stream, fileData.Length, tempFileStream);
             }
 
             WFFileInfo fileInformation = new WFFileInfo(fullPathName);
@@ -371,29 +372,19 @@
         protected void StreamAttachmentToFile(Stream stream, long binaryLength, Stream fileStream)
         {
             byte[] bytearray = new byte[4096];
-            long totalBytesRead = 0;
-            int bytesRead = 0;
+            long bytesRemaining = binaryLength;
             // Never asks for more than the remaining length. A read that returns 0 before
             // binaryLength is reached throws EndOfStreamException.
-            while (totalBytesRead < binaryLength)
-            {
-                if (binaryLength - totalBytesRead < bytearray.Length)
-                {
-                    int bytesRemaining = (int)(binaryLength - totalBytesRead);
-                    bytesRead = stream.Read(bytearray, 0, bytesRemaining);
-                    fileStream.Write(bytearray, 0, bytesRead);
-                }
-                else
-                {
-                    bytesRead = stream.Read(bytearray, 0, bytearray.Length);
-                    fileStream.Write(bytearray, 0, bytesRead);
-                }
+            while (bytesRemaining > 0)
+            {
+                int bytesRead = stream.Read(bytearray, 0, (int)Math.Min(bytesRemaining, bytearray.Length));
                 if (bytesRead == 0)
                 {
                     throw new EndOfStreamException("Multipart response ended before the declared part length");
                 }
+                fileStream.Write(bytearray, 0, bytesRead);
                 fileStream.Flush();
-                totalBytesRead += bytesRead;
+                bytesRemaining -= bytesRead;
             }
         }
 
@@ -409,23 +400,16 @@
             string mimeType = "application/octet-stream";
             if (!string.IsNullOrEmpty(extension))
             {
-                if (!extension.StartsWith("."))
-                {
-                    extension = "." + extension;
-                }
-
                 try
                 {
-                    //Get the registry setting that corresponds to the given extension.
-                    Microsoft.Win32.RegistryKey extensionRegistryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension.ToLowerInvariant());
-                    if (extensionRegistryKey != null)
+                    //Get the registry setting that corresponds to the given extension, which already has its leading dot.
+                    using (Microsoft.Win32.RegistryKey extensionRegistryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension.ToLowerInvariant()))
                     {
-                        object value = extensionRegistryKey.GetValue("Content Type", string.Empty);
-                        if (value is string && !string.IsNullOrEmpty((string)value))
+                        string contentType = extensionRegistryKey?.GetValue("Content Type", string.Empty) as string;
+                        if (!string.IsNullOrWhiteSpace(contentType))
                         {
-                            mimeType = (string)value;
+                            mimeType = contentType;
                         }
-                        extensionRegistryKey.Close();
                     }
                 }
                 catch
